The process exchange-back bill models carry no rules at all. The header names the production order and the outsourcing order, and each entry carries the same link fields, but nothing copies them across or checks that they agree. The outsourcing amount on an entry is stored apart from its price and quantity, so the three can drift. Planned and actual date ranges can end before they begin. Each screen or report that saves these bills has to work out these checks for itself. The models should offer them directly so they stay the same everywhere.

These two classes are plain field holders. The header, ClsSc_ProcessExchangeBackBillMain, names an order through HICMOBillNo, HICMOInterID and HICMOEntryID, and names an outsourcing order through HWWOrderBillNo, HWWOrderInterID and HWWOrderEntryID. It also has its own HPlanBeginDate and HPlanEndDate. The entry class, ClsSc_ProcessExchangeBackBillSub, repeats HICMOBillNo and HICMOInterID and all three HWWOrder fields. It adds per-step pricing through HOutPrice, HOutMoney and HQty, plus planned and actual (HRel) date pairs. The file's own comments say that no code keeps header and entry values consistent and that nothing derives HOutMoney from HOutPrice and HQty. The comments are right, and that gap is what I want to close.

The entry form fills these objects straight from grid cells. HOutPrice and HOutMoney each come from their own column through ClsPub.isSingle. HICMOBillNo and HICMOInterID also come from cells. Whatever the user typed goes into the model unchecked, so the money column can disagree with price times quantity, and an entry's order link can disagree with the header. Every piece of code that wants to guard against this has to write the same arithmetic and comparisons again. The model is the one place all of that code shares.

I will give each class a small set of methods and leave every field as it is. Callers assign these fields by name, and the DAL class uses both types as generic arguments to ClsXt_BaseBill. Renaming fields or turning them into properties with setters that enforce rules would ripple into code I should not touch. It would also change what an assignment like HMoveTime = 0 means. Plain methods add behaviour without changing any existing assignment or read.

For the order links, the header gets ApplyOrderLinks, which copies its HICMOBillNo, HICMOInterID and the three HWWOrder fields into a given entry. The entry gets MatchesOrderLinks, which compares those same five fields with a header. I leave out HICMOEntryID because the entry has no such field. I leave out HSupID because an entry's supplier belongs to that step and can rightly differ from the header's supplier. Copying it would wipe out real data. HSeOrder fields exist only on the entry, so they stay out as well. I do not guard against a null argument. Passing no entry or no header is a programming error, and the exception it raises is the honest outcome.

For money, the entry gets RecalcOutMoney, which sets HOutMoney to HOutPrice times HQty rounded to two decimals with MidpointRounding.AwayFromZero. It also gets OutMoneyMatchesPrice, which reports whether the stored HOutMoney lies within 0.005 of that same rounded product. Rounding matters here because the grid values pass through isSingle before they reach a double field. A price typed as 0.1 comes back as roughly 0.10000000149, so with HQty at 30 the raw product is about 3.0000000447. Today nothing compares that to a stored 3. With the new code, RecalcOutMoney stores exactly 3 and OutMoneyMatchesPrice accepts a stored 3. I round away from zero because that is the usual choice for money shown on a bill. Banker's rounding would make a half cent round down half the time.

I considered the other direction, working out the price from money and quantity, as the comment's wording hints. I dropped it because it divides by HQty, which can be zero on a fresh entry, and the price is the figure the user sets. Money follows from price, not the reverse. I also considered doing the recalculation inside a property setter for HQty or HOutPrice, but that would again turn public fields into properties and change how the assignments from the grid behave.

For dates, both classes get HasValidPlanDates, and the entry also gets HasValidRelDates and HasValidDates, which requires both of its ranges to pass. A range counts as valid when its end is not before its beginning. The fields all start at DateTime.Today, so an untouched range has equal ends and passes. That matches the existing comment, which says each range has zero length until it is set, and I keep that sentence while adding that the range may be checked. A plan running from 10 May to 8 May fails HasValidPlanDates. A plan running from 8 May to 10 May passes. I compare full DateTime values rather than only their Date parts, so a same-day range with a later start time fails. That is correct if times are ever stored.

One subtle point concerns the two-decimal tolerance. OutMoneyMatchesPrice compares against the rounded product, not the raw one. So with HOutPrice 2.5 and HQty 4 the expected amount is 10, a stored 10 matches, and a stored 9 typed into the money column does not. If I compared against the raw product with a tolerance instead, values near a half cent could pass or fail depending on float noise from isSingle. Comparing against the same rounded figure that RecalcOutMoney would store keeps the two methods in step.

None of these methods runs by itself. Construction, field defaults and every existing assignment behave as before, so the grid loading code still compiles and produces the same objects. A save routine can choose to call ApplyOrderLinks for each entry, or to reject entries for which MatchesOrderLinks or OutMoneyMatchesPrice returns false. That decision belongs to the caller, not to the model.

Three comments now become wrong or incomplete, and I fix them. The file header says no code keeps header and entry values consistent; I rewrite it to name what the models now offer and to state that nothing runs these checks automatically. The HOutMoney comment says nothing derives one value from the other and HQty; I rewrite it to point to the recalculation and the check. The date comment gains a sentence about the validity checks. I leave the HMaterID2 and HTimeUnit comments untouched because they stay true.

Tests should cover the following. After ApplyOrderLinks, MatchesOrderLinks returns true for the same header. Changing any single one of the five link fields on either side makes it return false. HSupID and HSeOrder fields on the entry stay untouched by ApplyOrderLinks. RecalcOutMoney on price 2.5 and quantity 4 stores 10. A single-precision price of 0.1 with quantity 30 stores 3. OutMoneyMatchesPrice is true after RecalcOutMoney and false when money is off by 0.01. When HQty is zero, any stored amount at least 0.005 away from zero fails the check. On dates, freshly built objects pass every date check, an end one day before the start fails, and an entry with a good plan range but a bad actual range fails HasValidDates while passing HasValidPlanDates.

@@ -2,8 +2,10 @@
  * Header and entry data holders for a process exchange-back bill. The header names an order,
  * material, supplier and workshop, with an HWWOrder link and planned and actual quantity fields.
  * Each entry describes one process step with its timing, pricing, supplier and worker data. Many
- * entry fields repeat the process plan entry's names. No code here keeps header and entry values
- * consistent.
+ * entry fields repeat the process plan entry's names. The header can copy its order links into an
+ * entry, and an entry can check its links against a header. The entry money can be recomputed from
+ * price and quantity, and both classes can check that their date ranges do not end before they
+ * begin. Nothing here runs these checks by itself; callers decide when to apply them.
  */
 using System;
 using DBUtility;
@@ -37,6 +39,27 @@
         public long HWWOrderEntryID;
         public long HWWOrderInterID;
         public long HWorkShopID;
+
+        /// <summary>
+        /// Copies the production order and outsourcing order links of this header into an entry.
+        /// The entry's supplier and sales order fields are left as they are.
+        /// </summary>
+        public void ApplyOrderLinks(ClsSc_ProcessExchangeBackBillSub oSub)
+        {
+            oSub.HICMOBillNo = HICMOBillNo;
+            oSub.HICMOInterID = HICMOInterID;
+            oSub.HWWOrderBillNo = HWWOrderBillNo;
+            oSub.HWWOrderEntryID = HWWOrderEntryID;
+            oSub.HWWOrderInterID = HWWOrderInterID;
+        }
+
+        /// <summary>
+        /// True when the planned range does not end before it begins.
+        /// </summary>
+        public bool HasValidPlanDates()
+        {
+            return HPlanEndDate >= HPlanBeginDate;
+        }
     }
 
     public class ClsSc_ProcessExchangeBackBillSub : ClsXt_BaseBillSub
@@ -62,11 +85,28 @@
         public double HMoveTime;
         public double HMyWorkDays;
         /// <summary>
-        /// HOutMoney and HOutPrice are separate doubles, and nothing here derives one from the
-        /// other and HQty.
+        /// HOutMoney and HOutPrice are separate doubles. RecalcOutMoney sets HOutMoney from
+        /// HOutPrice and HQty, and OutMoneyMatchesPrice checks the stored amount against them.
         /// </summary>
         public double HOutMoney;
         public double HOutPrice;
+
+        /// <summary>
+        /// Sets HOutMoney to HOutPrice times HQty, rounded to two decimals.
+        /// </summary>
+        public void RecalcOutMoney()
+        {
+            HOutMoney = Math.Round(HOutPrice * HQty, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when HOutMoney agrees with HOutPrice times HQty, rounded to two decimals.
+        /// </summary>
+        public bool OutMoneyMatchesPrice()
+        {
+            double dExpected = Math.Round(HOutPrice * HQty, 2, MidpointRounding.AwayFromZero);
+            return Math.Abs(HOutMoney - dExpected) < 0.005;
+        }
         public DateTime HPlanBeginDate = DateTime.Today;
         public DateTime HPlanEndDate = DateTime.Today;
         public double HPlanWorkTimes;
@@ -79,10 +119,25 @@
         public double HReadyTimes;
         /// <summary>
         /// The planned and HRel date pairs all start at the construction day, so each range has
-        /// zero length until it is set.
+        /// zero length until it is set. A range counts as valid when it does not end before it begins.
         /// </summary>
         public DateTime HRelBeginDate = DateTime.Today;
         public DateTime HRelEndDate = DateTime.Today;
+
+        public bool HasValidPlanDates()
+        {
+            return HPlanEndDate >= HPlanBeginDate;
+        }
+
+        public bool HasValidRelDates()
+        {
+            return HRelEndDate >= HRelBeginDate;
+        }
+
+        public bool HasValidDates()
+        {
+            return HasValidPlanDates() && HasValidRelDates();
+        }
         public string HSeOrderBillNo = "";
         public long HSeOrderEntryID;
         public long HSeOrderInterID;
@@ -101,5 +156,17 @@
         public string HWorkRemark = "";
         public long HWorkerID;
         public string HWorkerNumber = "";
+
+        /// <summary>
+        /// True when this entry names the same production order and outsourcing order as the header.
+        /// </summary>
+        public bool MatchesOrderLinks(ClsSc_ProcessExchangeBackBillMain oMain)
+        {
+            return HICMOBillNo == oMain.HICMOBillNo
+                && HICMOInterID == oMain.HICMOInterID
+                && HWWOrderBillNo == oMain.HWWOrderBillNo
+                && HWWOrderEntryID == oMain.HWWOrderEntryID
+                && HWWOrderInterID == oMain.HWWOrderInterID;
+        }
     }
 }
